A generated dungeon layout tells callers which room is the boss, but not how far each room lies from the entrance or which rooms a player must cross to get there. Anything that wants to scale rooms by progress or point players toward the boss has to search the links again itself. Let callers read both from the layout, without changing which layouts are generated.

Today a DungeonLayout hands out Rooms, Links, Entrance, Boss and MiniBossRooms, and nothing else about distance. The remark on Boss says it is the room farthest from the entrance, so distance clearly matters to generation, yet the constructor receives only the rooms, links, boss index and mini-bosses. Generate has a local named depth, probably the per-room distance array from the search that picks the boss, and it never reaches the returned object. A caller who wants that figure has to walk Links again, and the tests already build their own depth dictionary starting from Entrance.

I want the layout to keep the distances it was generated with, as RoomDepths, indexed like Rooms, and to offer RouteToBoss on top of them. Passing depth into the private constructor is better than searching a second time there, because the boss and the published distances then come from the same numbers. I could store the route as a property too, but it follows entirely from Links, Boss and RoomDepths, so a method that builds it on request keeps the constructor simple. Generate is the only place I expect to call that private constructor, so the extra parameter should not disturb anyone else; the server and the client both obtain layouts through Generate.

The route is easiest to build backwards. From the boss I look for a linked room exactly one step nearer the entrance, move there, and repeat until the distance is 0, then reverse the list. Links are undirected, so I have to check both ends of each pair. This relies on every room with a positive distance having a neighbour one step closer, which holds for breadth-first distances over connected rooms; the remark on Links promises that every room can be reached. Loops can produce several equally short routes, and taking the first matching link makes the choice depend only on the order of Links, so the same layout always gives the same route.

Take links (0,1), (0,2), (2,3) with boss 3. Today a caller gets Boss equal to 3 and the raw pairs, and must work out the rest. With the change RoomDepths is 0, 1, 1, 2 and RouteToBoss gives 0, 2, 3, leaving out the side room 1. With links (0,1), (1,2), (2,3), (0,3) and boss 2, the distances are 0, 1, 2, 1, and both ways round take two steps. The link (1,2) comes before (2,3), so the answer is 0, 1, 2.

None of this draws a random number, so rooms, links, boss and mini-bosses stay what they are for a given seed and kind. That matters because server and client each generate their own layout. A test should check, over several seeds and every kind, that RoomDepths matches an independent search, that the route starts at Entrance and ends at Boss, that each consecutive pair is linked in one order or the other, and that the route holds RoomDepths[Boss] + 1 rooms.

@@ -53,13 +53,43 @@
         public int Entrance => 0;
         public int Boss { get; } // girişten en uzak
         public IReadOnlyList<int> MiniBossRooms { get; }
+        /// <summary>
+        /// Each room's fewest-link distance from the entrance, indexed like Rooms.
+        /// </summary>
+        public IReadOnlyList<int> RoomDepths { get; }
 
-        DungeonLayout(List<RoomCell> rooms, List<(int, int)> links, int boss, List<int> miniBosses)
+        DungeonLayout(List<RoomCell> rooms, List<(int, int)> links, int boss, List<int> miniBosses, int[] depth)
         {
+            RoomDepths = depth;
             Rooms = rooms;
             Links = links;
             Boss = boss;
             MiniBossRooms = miniBosses;
+        }
+
+        /// <summary>
+        /// The rooms on a shortest way from the entrance to the boss, both included, in walking
+        /// order. When loops give several equally short ways, the order of Links decides.
+        /// </summary>
+        public List<int> RouteToBoss()
+        {
+            var route = new List<int> { Boss };
+            var current = Boss;
+            // Walks back from the boss; every room but the entrance has a neighbour one step
+            // nearer to it.
+            while (RoomDepths[current] > 0)
+            {
+                foreach (var (a, b) in Links)
+                {
+                    var next = a == current ? b : b == current ? a : -1;
+                    if (next < 0 || RoomDepths[next] != RoomDepths[current] - 1) continue;
+                    route.Add(next);
+                    current = next;
+                    break;
+                }
+            }
+            route.Reverse();
+            return route;
         }
 
         public static DungeonLayout Generate(int seed, DungeonKind kind)
@@ -134,7 +164,7 @@
             // Takes as many rooms as the kind asks for, or every candidate if there are fewer.
             miniBosses = miniBosses.GetRange(0, Math.Min(DungeonRules.MiniBosses(kind), miniBosses.Count));
 
-            return new DungeonLayout(rooms, links, boss, miniBosses);
+            return new DungeonLayout(rooms, links, boss, miniBosses, depth);
         }
 
         /// <summary>
